Collecting a text from the input gives no diagnostics. A match rejected because of the byte that follows it, a non-ASCII byte that is lost in decoding, and an empty result all pass silently, so a wrong or missing text is hard to explain. Report these cases, and the length of each collected text, through the standard .NET trace output. The collected text and the matching must stay the same.

Three things happen silently here. In `FindMatch`, when the byte at `seqLen` is not one of the accepted ones, `seqLen` is overwritten with `startSeq - 1`, so both the index and the byte that caused the rejection are gone. In `Advance`, every byte except 0x20 goes through `Encoding.ASCII.GetString`, which puts a replacement character in the buffer for anything above 0x7F. In `NotifyHost`, the buffer becomes `name` whatever it holds, even when it is empty. `BytecodeWriter` hands the result of `GetText` to `SetName` on its output, so a damaged or empty text probably ends up as a name there with no hint of its origin.

I report each case where it occurs, because only there are the index and the raw byte still known. Looking for replacement characters in `NotifyHost` would be shorter, but by then the original byte value and its index are lost. I use `System.Diagnostics.Trace`, since it belongs to the standard library and needs no logger passed to the constructor. I write its name in full, as this code already does with `System.Text.Encoding`. A replaced byte and an empty text are warnings. A rejected match and a normal completion are only information, because a rejection is probably an ordinary part of searching.

Take the bytes 0x41, 0x20 and 0xE9 at indexes 10 to 12, all passed to `Advance`. Today the buffer gets `A` and one replacement character, and nothing is reported. With the change the buffer gets the same two characters, but a warning names byte 0xE9 at index 12, and `NotifyHost` then reports a length of 2. For a rejection, take `startSeq` 100 and `seqLen` 106, with a byte 0x0A at index 106 that is not accepted. `seqLen` becomes 99 both before and after the change, but now a message carries 100, 0x0A and 106. That message has to be written before the assignment, otherwise it would report 99 as the index of the byte.

The boundary in `Advance` matters: 0x7F is still ASCII and must not cause a warning, while 0x80 must. If only spaces are advanced, the buffer stays empty, `name` becomes an empty string as it does today, and the warning appears. I leave the text itself out of the completion message, because `Advance` lets control bytes through and they would garble the trace output. The length is enough to spot a truncated text, and `GetText` still gives the content.

A test can attach a `TraceListener` and pin down one warning for 0x80 and none for 0x7F, the empty-text warning, and the index in the rejection message. It should also check that the stored text and `seqLen` are what they are today. The trace calls only take effect in builds that define `TRACE`, so that still has to be checked for the release configuration. How often rejections occur on large inputs also needs a look, since each one writes a message.

@@ -71,6 +71,12 @@
                 (Input[seqLen] != System.Text.Encoding.ASCII.GetBytes(StringDecoder.GetString(1905191924))[0]) &&
                 (Input[seqLen] != System.Text.Encoding.ASCII.GetBytes(StringDecoder.GetString(1905191932))[0]))
             {
+                // Trace before seqLen is overwritten, while it still points at the rejected byte.
+                System.Diagnostics.Trace.TraceInformation(
+                    "TextChunkReader: match at index {0} rejected, byte 0x{1:X2} at index {2} is not accepted after it.",
+                    startSeq,
+                    Input[seqLen],
+                    seqLen);
                 seqLen = startSeq - 1;
             }
         }
@@ -85,6 +91,14 @@
     {
         if (Input[startSeq] != 0x20)
         {
+            if (Input[startSeq] > 0x7F)
+            {
+                // The ASCII decoder substitutes a replacement character, so the original byte is lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextChunkReader: byte 0x{0:X2} at index {1} is not ASCII and is replaced in the text.",
+                    Input[startSeq],
+                    startSeq);
+            }
             buffer.Append(System.Text.Encoding.ASCII.GetString(new byte[] { Input[startSeq] }));
         }
         base.Advance(startSeq);
@@ -96,6 +110,17 @@
     protected override void NotifyHost()
     {
         name = buffer.ToString();
+        if (name.Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("TextChunkReader: the collected text is empty.");
+        }
+        else
+        {
+            // Only the length is traced, because the text may contain control characters.
+            System.Diagnostics.Trace.TraceInformation(
+                "TextChunkReader: collected a text with a length of {0}.",
+                name.Length);
+        }
         this.SetEnabled(false);
         base.NotifyHost();
     }
